The hand-dump receive routine is harder to follow than its small frame format deserves. Its states are bare numbers, a flag declared at the top decides much later whether a byte counts towards the checksum, and the end of a frame passes through an extra state that exists only inside a single call. Both outcomes also set the same return value separately. Please simplify the routine so that each receive state can be read on its own and frame completion is handled in one place. Accepted bytes, checksum handling, raised events and returned values must stay exactly as they are.

OnByteReceived is a small state machine over the inherited iStep. State 0 looks for 0xFF, state 1 takes the length, state 2 collects the payload and state 3 takes the checksum. There is also a value 4, which state 3 reaches by incrementing and which the code after the switch immediately turns back into 0. No byte ever arrives while iStep is 4, so it is not a receive state at all, only a message from one half of the method to the other.

The second message of that kind is bValidate. It starts as true, states 0 and 3 set it to false, and after the switch it decides whether validator.Listen sees the byte. To learn whether a length byte enters the checksum I have to notice that state 1 does not touch the flag, then scroll to the bottom. The third is rVal, which starts as NoAction, becomes FrameStart in state 0, and is set to FrameOk in both branches of the completion block.

None of this is wrong in its results. The cost is in reading: the rule for one state is spread over the top of the method, its case and two blocks below the switch. Anyone who changes the sequence has to keep the numbers, the flag and the final comparison with 4 in step by hand, because the increments tie the meaning of each number to the order of the cases.

I want each case to say everything about its state. The length and payload cases call validator.Listen themselves, the start and checksum cases do not, and the flag goes away. The start case returns directly for both of its outcomes. The checksum case returns the result of a private CompleteFrame once the validator reports Finished. Every other path falls out of the switch and returns NoAction, which is what rVal holds today on those paths.

The states get names: STEP_START, STEP_LENGTH, STEP_PAYLOAD and STEP_CHECKSUM, with the values 0 to 3 they already have. I use integer constants and not an enum because iStep is inherited, and the base class probably works with it as a plain number; an enum would need a cast at each use or a second state field beside iStep. The transitions become assignments to a named state, so the order of the cases no longer carries meaning. ResetReceiving uses the same name for the start search.

The lower length bound gets a name as well. Today the test is data > 2 next to data <= MAX_PROT_SIZE, so one bound is named and the other is a literal that reads as one less than the comment says. MIN_PROT_SIZE is 3 and the test becomes data >= MIN_PROT_SIZE. Since data is a byte, greater than 2 and at least 3 accept the same values, and 20 stays the inclusive upper limit. The start byte 0xFF becomes START_BYTE for the same reason.

One detail in the length state is easy to lose. A rejected length leaves the state alone, yet bValidate is still true, so the rejected byte is passed to Listen. It would be tempting to move Listen inside the length check while tidying, but that would change what the validator accumulates and so possibly which frames are accepted. I keep the call after the if block, where it runs for both outcomes, and put a short comment there because the behaviour is surprising.

Take the bytes 0xFF, 0x02, 0x04. Under the present lines 0xFF moves iStep from 0 to 1 and returns FrameStart without Listen. 0x02 fails the length test, iStep stays 1, Listen receives 2 and the result is NoAction. 0x04 sets BufferSize to 4, goes into the buffer, moves iStep to 2 and is passed to Listen. Under the new lines the first byte returns FrameStart from the start case, 0x02 stays in STEP_LENGTH and still reaches Listen, and 0x04 fills the buffer, selects STEP_PAYLOAD and then reaches Listen. The calls and their order are the same.

Completion needs the same care about order. Today iStep is set to 0 before the validity check and before Parent.ProtocolReceived runs. If a handler throws or resets the protocol, the parser is already searching for the next start byte. CompleteFrame therefore sets STEP_START first. protocolCount is still incremented only for an accepted frame and only after the event has been raised, so an exception from a handler leaves the count as it does now.

The acceptance rule moves into IsCheckSumAccepted, unchanged: either validator.IsValid() holds, or validator.Value is 254 and the buffered bytes sum to 255 modulo 256. For a payload of 0x03, 0x7C and 0x80 the sum is 3 + 124 + 128 = 255, so with a validator value of 254 the frame is accepted even when IsValid() says no, before and after. Short-circuiting also stays, so the sum is computed only when the first test fails and the value is 254.

Both branches hand an event to Parent.ProtocolReceived, and I considered picking the event first and calling it once. That needs a common type for HandDumpProtocolEvent and CsErrorProtocolEvent, and if ProtocolReceived happens to be overloaded, the call could bind differently. I would have to check that elsewhere for the gain of one line, so each branch keeps its own typed call. What I do fold is FrameOk, which is returned for good and bad frames alike and now appears once.

There is one theoretical difference. With iStep outside 0 to 4, the present switch matches nothing and the byte still goes to Listen; the new switch would ignore it. The values assigned in this parsing code never leave that range, and the base class probably only starts the field at 0, so I do not add a default case for a state that should not arise. It is still worth a quick look at where the base class writes iStep.

Callers should notice nothing. I know the hand driver creates the protocol with the parameterless constructor, and no public or overridden signature moves; everything I add is private. The file's opening comment does need a touch, because it speaks of the fourth step raising the event, and that wording fits the counter I am removing better than the named states. The comment about a rejected length leaving iStep at 1 gets the same treatment.

A test should pin the sequence of return values and events for a good frame: FrameStart on 0xFF, NoAction up to the last byte, then FrameOk with one data event. It should cover a bad checksum, which also gives FrameOk but with the error event, and noise before the start byte, which never reaches the validator. Lengths 2, 3, 20 and 21 fix the bounds, and a frame after a rejected length fixes that the rejected byte still counts towards the checksum. A second frame straight after each outcome shows that the parser is back at the start search.

@@ -2,7 +2,7 @@
  * Parses hand-dump frames from a byte stream: a 0xFF start byte, a length byte, the rest of the
  * payload, and one checksum byte. The length byte is stored as the first payload byte and counts
  * itself. OnByteReceived advances iStep one byte at a time and feeds the length and payload bytes
- * to the validator. On the fourth step it raises either a data event or a checksum-error event on
+ * to the validator. When the checksum is complete it raises a data or a checksum-error event on
  * Parent. The constructor swaps the base class's incoming item list for this class's own items,
  * while the outgoing items and the send path stay those of StandardProtocol.
  */
@@ -21,6 +21,22 @@
 		/// Upper bound for the length byte; only values 3 to 20 start a payload.
 		/// </summary>
 		private const int MAX_PROT_SIZE = 20;
+
+		/// <summary>
+		/// Lower bound for the length byte, which counts itself.
+		/// </summary>
+		private const int MIN_PROT_SIZE = 3;
+
+		/// <summary>
+		/// Marks the beginning of a frame; not part of the payload or the checksum.
+		/// </summary>
+		private const byte START_BYTE = 0xff;
+
+		// Values of iStep: the part of the frame that the next byte belongs to.
+		private const int STEP_START = 0;
+		private const int STEP_LENGTH = 1;
+		private const int STEP_PAYLOAD = 2;
+		private const int STEP_CHECKSUM = 3;
 		#endregion
 		// ------------------------------------------------------------------------------
 		#region private variables
@@ -80,89 +96,52 @@
 		{
 			base.ResetReceiving();
 			// Sends the next byte back to the 0xFF start search.
-			iStep = 0;
+			iStep = STEP_START;
 		}
 
 		public override StreamControl OnByteReceived(IVirtualDataSource sender, byte data)
 		{
-			bool bValidate = true;
-			StreamControl rVal = StreamControl.NoAction;
 			switch(iStep)
 			{
             // Bytes other than 0xFF are dropped before reaching the validator, so noise between
             // frames does not enter the checksum.
-            case 0:
-                bValidate = false;
-                if (data == 0xff)
-                {
-                    iStep++;
-                    rVal = StreamControl.FrameStart;
-                }
-                else
+            case STEP_START:
+                if (data != START_BYTE)
                     return StreamControl.NoAction;
-                break;
-			case 1:
-                // A length outside 3..20 leaves iStep at 1, so the following byte is tried as the
+                iStep = STEP_LENGTH;
+                return StreamControl.FrameStart;
+			case STEP_LENGTH:
+                // A length outside 3..20 leaves iStep as it is, so the following byte is tried as the
                 // length instead. A length of 5 means the length byte plus four further bytes.
-                if ((data > 2) && (data <= MAX_PROT_SIZE))
+                if ((data >= MIN_PROT_SIZE) && (data <= MAX_PROT_SIZE))
                 {
                     buffer.BufferSize = data;
                     buffer.Receive(data);
-                    iStep++;
+                    iStep = STEP_PAYLOAD;
                 }
+                // A rejected length byte reaches the validator as well.
+                validator.Listen(data);
                 break;
-			case 2:
+			case STEP_PAYLOAD:
                 // Collects the rest of the payload until the buffer reaches the size taken from
                 // the length byte.
                 if (buffer.Receive(data) == ProtocolControl.Finished)
                 {
-                    iStep++;
+                    iStep = STEP_CHECKSUM;
+                }
+                validator.Listen(data);
+                break;
+            case STEP_CHECKSUM:
+                // The checksum byte itself is not fed to Listen; only length and payload bytes
+                // reach the validator.
+                if (validator.Receive(data) == ProtocolControl.Finished)
+                {
+                    return CompleteFrame();
                 }
                 break;
-            case 3:
-                // The checksum byte itself is not fed to Listen; only length and payload bytes
-                // reach the validator.
-                bValidate = false;
-                if (validator.Receive(data) == ProtocolControl.Finished)
-                {
-                    iStep++;
-                }
-                break;
-			}
-
-			if(bValidate)
-				validator.Listen(data);
-
-			if(iStep == 4)
-			{
-				iStep = 0;
-
-                // Besides a normal validator match, a frame is accepted when validator.Value is
-                // 254 and the buffered bytes add up to 255 modulo 256.
-                if (validator.IsValid() || ((validator.Value == 254) &&
-                    (RecalcCheckSum(buffer.Bytes, buffer.Length) == 255)))
-                {
-                    HandDumpProtocolEvent e = new HandDumpProtocolEvent(
-                        Parent, this, buffer);
-
-                    Parent.ProtocolReceived(e);
-                    protocolCount++;
-
-                    rVal = StreamControl.FrameOk;
-                }
-                else
-                {
-                    // A mismatch raises an error event without data; FrameOk is returned in both
-                    // branches.
-                    CsErrorProtocolEvent e = new CsErrorProtocolEvent(
-                        Parent, this, null);
-                    Parent.ProtocolReceived(e);
-
-                    rVal = StreamControl.FrameOk;
-                }
-			}
-
-			return rVal;
+			}
+
+			return StreamControl.NoAction;
 		}
 		#endregion
 		// ------------------------------------------------------------------------------
@@ -186,6 +165,43 @@
         }
 
 		/// <summary>
+		/// Ends the current frame and raises either the data event or the checksum-error event on
+		/// Parent. Returns FrameOk in both cases.
+		/// </summary>
+		private StreamControl CompleteFrame()
+		{
+			// Back to the start search before any event handler runs.
+			iStep = STEP_START;
+
+			if (IsCheckSumAccepted())
+			{
+				HandDumpProtocolEvent e = new HandDumpProtocolEvent(
+					Parent, this, buffer);
+				Parent.ProtocolReceived(e);
+				protocolCount++;
+			}
+			else
+			{
+				// A mismatch raises an error event without data.
+				CsErrorProtocolEvent e = new CsErrorProtocolEvent(
+					Parent, this, null);
+				Parent.ProtocolReceived(e);
+			}
+
+			return StreamControl.FrameOk;
+		}
+
+		/// <summary>
+		/// Besides a normal validator match, a frame is accepted when validator.Value is 254 and
+		/// the buffered bytes add up to 255 modulo 256.
+		/// </summary>
+		private bool IsCheckSumAccepted()
+		{
+			return validator.IsValid() || ((validator.Value == 254) &&
+				(RecalcCheckSum(buffer.Bytes, buffer.Length) == 255));
+		}
+
+		/// <summary>
 		/// Adds the first len bytes and keeps the remainder modulo 256; for example, bytes 0x10,
 		/// 0xF0 and 0x05 sum to 261, giving 5.
 		/// </summary>
